Signing in while the server is being updated can leave the user stuck. The login screen waits for as long as the server reports the update as running, shows the same message throughout and offers no way out. A status check that fails during the wait also breaks off the login, although a server in the middle of an update may well not answer.

The wait should show how many minutes have passed, survive failed status checks, and ask every ten minutes whether to keep waiting. Declining should return the user to an empty user ID step. Updates that finish normally should continue to company selection as today.

WaitForUpdate is where login pauses while the server updates itself. It shows a loading message, subscribes CheckForServer_eventServerStatus, sleeps 20 seconds, and then loops in five-second steps until _isConnected turns true. Either the event handler sets that flag, or the poll through CheckForUpdateTriggered does, on every eleventh pass. Nothing else ends the loop normally, so a server that keeps reporting an update in progress holds the user there without limit.

The message is part of the problem. It is set once, before the loop, and never changes. Someone looking at it after one minute and someone looking at it after forty see the same words, and neither can tell whether anything is happening. The loading overlay probably blocks input as well, so restarting the application is likely the only way out.

The second weakness is the poll itself. The call to CheckForUpdateTriggered has no protection, yet it runs exactly when the server is most likely to be restarting. If it throws, the exception leaves WaitForUpdate, skips the UnlockScreen call after the loop, and passes through the password step before Company is activated. A missing answer has the same effect, because status.BooleanValue is read straight away.

There is also an untidy end to the wait. When the poll finishes it, _isConnected becomes true but the handler stays subscribed, because WaitForUpdate never removes it. A later wait on the same object would then subscribe it a second time. Once I let the user abandon a wait and sign in again, a second wait becomes a realistic case, so this has to be put right together with the rest.

Simply capping the loop and carrying on is the obvious small step, but I don't want it. Carrying on would send the user to company selection against a server that is still updating, which is what the pause exists to prevent. Failing outright at the cap is no better, since some updates may legitimately take long. The person at the screen knows best, so the right thing is to ask.

The question comes through ShowMessageBoxAsync with its yes/no form, after UnlockScreen so the overlay does not cover it. I keep the limit in one field, UpdateWaitLimit, at ten minutes. That is my judgement: long enough that an ordinary update should probably not trigger it, short enough that a stalled one does not cost an afternoon. A yes starts a fresh ten minutes, counted from the answer and not from when the question appeared.

For the caller to act on the answer, WaitForUpdate has to say how it ended, so it returns a bool: true when the update is over, false when the user stopped waiting. Both calls sit in the password step, one for an update already running and one for an update that login has just launched. Both store the result in the same local, which starts as true so that the paths without any wait behave as they do now.

That also lets me join two identical tails. Today each branch sets CurrentField to Company and activates it separately. With one check after the two branches, the stop case is handled once and those two statements follow once, for every path that goes on. The later activation of Company stays where it is, although its comment needs correcting, because a stopped wait no longer reaches it.

Stopping must not leave a half-finished login. By then the password has been accepted and DeviceSettings.CurrentUser may already hold the server's user. I therefore replace it with a blank MFUser, set CurrentCompany to null and call SetInputToUserID before returning. The return comes ahead of the EnableSync call, so a login that was given up does not switch sync on. The pressedPassword guard is already cleared above the update check, so the password step can run again.

Polling moves into a small method of its own that returns true only for a real answer whose BooleanValue is false. An exception or a null answer counts as not finished. This cannot hide a dead server for long, because the ten-minute question still arrives. I prefer that to counting failures and giving up after a few, since several failed polls in a row are quite plausible during a restart.

Take a poll that throws at about 75 seconds, which is 20 plus eleven times five. Under the present lines the exception ends the wait, the handler stays attached and Company is not activated. Under the new ones the poll yields false, the overlay changes to the waiting text followed by "(1 min)", and the next poll comes roughly 55 seconds later. If that one reports BooleanValue false, the wait returns true and login moves on to Company.

Now take a server that always answers with BooleanValue true and raises no useful event. Today the loop simply never ends. With the change, the question appears at about 600 seconds, a little later if the polls themselves are slow. Answering no returns false and puts the user back at an empty user ID step, while yes brings the same question again ten minutes afterwards.

One race deserves care: the update can finish while the question is open, because the handler is still subscribed then. I test _isConnected after the answer, and if it is true the wait ends as finished whichever button was pressed. Sending someone back to the start when the server is ready would be perverse. Removing the handler and unlocking the screen go into a finally block, so finishing, stopping and an unexpected exception all clean up alike. Removing a handler that has already detached itself does no harm.

A test should pin down four things: a throwing poll followed by a finished one returns true, a no returns false and leaves a blank current user, a yes keeps the loop going, and the handler is gone after each ending. The delays are fixed, so such a test needs patience or a controllable clock, which I leave out here. The initial 20-second pause, the five-second step and the polling rhythm remain as they are, so an update that completes normally is noticed as quickly as it is today.

@@ -6,7 +6,8 @@
  * stop a step from running twice at once. The steps pass data through DeviceSettings.CurrentUser,
  * DeviceSettings.CurrentCompany and the active text box. WaitForUpdate and
  * CheckForServer_eventServerStatus work together through _isConnected and _sawOffline to pause
- * login while a server update runs.
+ * login while a server update runs. A long wait asks the user whether to go on, and stopping it
+ * returns to the user ID step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         /// connected. A later connected event then ends the wait.
         /// </summary>
         private bool _sawOffline;
+        /// <summary>
+        /// How long WaitForUpdate runs before it asks the user whether to keep waiting. Each Yes
+        /// starts another period of the same length.
+        /// </summary>
+        private static readonly TimeSpan UpdateWaitLimit = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Spoken once at the start of a wait and shown on the loading overlay throughout.
+        /// </summary>
+        private const string UpdateWaitMessage = "Waiting for server update.....Please wait";
 
         public LoginApplication()
             : base("Log In", "Login", ApplicationMode.OneByOne)
@@ -282,7 +292,8 @@
         /// <summary>
         /// Checks the credentials with LoginService, where a user with a non-empty ID means
         /// success. It then swaps in cached warehouses and sets up the session. A server update may
-        /// be awaited here. Sync is restarted, company module settings are copied, and a company is
+        /// be awaited here; if the user stops that wait, login returns to UserID with a blank user.
+        /// Otherwise sync is restarted, company module settings are copied, and a company is
         /// chosen automatically if only one is possible. On rejection it shows the server's message
         /// and goes back to UserID.
         /// </summary>
@@ -396,11 +407,11 @@
                         // If an update is already running on the server, the method waits for it
                         // and skips the manifest check.
                         var updateStatus = await DesktopClient.GetJsonResponseAsync("Update/CheckUpdateStatus", "", false);
+                        // Stays true when there is nothing to wait for.
+                        bool updateFinished = true;
                         if (updateStatus.BooleanValue)
                         {
-                            await WaitForUpdate();
-                            CurrentField = GetField("Company");
-                            DesktopClient.ActivateInputFor(CurrentField);
+                            updateFinished = await WaitForUpdate();
                         }
                         else
                         {
@@ -426,16 +437,27 @@
 
                                 if (oRespSet != null && oRespSet.BooleanValue)
                                 {
-                                    await WaitForUpdate();
+                                    updateFinished = await WaitForUpdate();
                                 }
                             }
-
-                            CurrentField = GetField("Company");
-                            DesktopClient.ActivateInputFor(CurrentField);
                         }
-                    }
-
-                    // Runs on every success path, whether or not the update branch was taken.
+
+                        if (!updateFinished)
+                        {
+                            // The user stopped waiting. The accepted user is dropped and the flow
+                            // restarts at UserID, before sync is turned back on.
+                            DeviceSettings.CurrentUser = new DataAccess.MFUser();
+                            DeviceSettings.CurrentCompany = null;
+                            SetInputToUserID();
+                            return;
+                        }
+
+                        CurrentField = GetField("Company");
+                        DesktopClient.ActivateInputFor(CurrentField);
+                    }
+
+                    // Runs on every success path, whether or not the update branch was taken,
+                    // unless the user stopped waiting for the update.
                     DesktopClient.ActivateInputFor("Company", "");
 
                     // Start Sync100 Server
@@ -964,41 +986,102 @@
 
         /// <summary>
         /// Shows a loading message and listens for server-status events. After 20 s it loops every
-        /// 5 s until _isConnected is true. Every 11th loop it also asks CheckForUpdateTriggered,
-        /// and a false answer ends the wait. For example, the first poll happens about 75 s in (20
-        /// + 11×5), then every 55 s.
-        /// </summary>
-        private async Task WaitForUpdate()
+        /// 5 s until _isConnected is true. Every 11th loop it also asks IsUpdateFinishedAsync, and
+        /// a true answer ends the wait. For example, the first poll happens about 75 s in (20 +
+        /// 11×5), then every 55 s. Whenever UpdateWaitLimit has passed, the user is asked whether
+        /// to keep waiting. Returns false only when the user chose to stop.
+        /// </summary>
+        private async Task<bool> WaitForUpdate()
         {
             _isConnected = false;
-            string msg = "Waiting for server update.....Please wait";
-            await DesktopClient.SpeakTextAsync(msg.NullToEmptyString());
-            XLabs.Ioc.Resolver.Resolve<Acr.UserDialogs.IUserDialogs>().ShowLoading(msg.NullToEmptyString());
+            await DesktopClient.SpeakTextAsync(UpdateWaitMessage);
+            ShowUpdateWait(TimeSpan.Zero);
             // Reset before subscribing, so offline events from an earlier wait do not count.
             _sawOffline = false;
             DesktopClient.CheckForServer.eventServerStatus += CheckForServer_eventServerStatus;
-            DesktopClient.CheckForServer.SetForUpdateCheck();
-
-            //give it a bit of time to make sure that the server has kicked the update off.
-            await Task.Delay(20000);
-            int test = 0;
-            while (!_isConnected)
-            {
-                await Task.Delay(5000);
-                test += 1;
-                if (test > 10)
-                {
-                    test = 0;
-                    var status = await DesktopClient.CheckForUpdateTriggered();
-                    if (!status.BooleanValue)
-                    {
-                        //the server status has said that the update is complete
-                        _isConnected = true;
-                    }
-                }
-            }
-            // Unlocks the screen once the wait is over.
-            DesktopClient.UnlockScreen();
+            try
+            {
+                DesktopClient.CheckForServer.SetForUpdateCheck();
+
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                TimeSpan askAt = UpdateWaitLimit;
+
+                //give it a bit of time to make sure that the server has kicked the update off.
+                await Task.Delay(20000);
+                int test = 0;
+                while (!_isConnected)
+                {
+                    await Task.Delay(5000);
+                    test += 1;
+                    if (test > 10)
+                    {
+                        test = 0;
+                        if (await IsUpdateFinishedAsync())
+                        {
+                            //the server status has said that the update is complete
+                            _isConnected = true;
+                        }
+                        else
+                        {
+                            ShowUpdateWait(waited.Elapsed);
+                        }
+                    }
+
+                    if (!_isConnected && waited.Elapsed >= askAt)
+                    {
+                        // The overlay is removed first so that the question can be answered.
+                        DesktopClient.UnlockScreen();
+                        var answer = await DesktopClient.ShowMessageBoxAsync("Server Update", "The server update is still running. Do you want to keep waiting?", true);
+
+                        // The update may have finished while the question was open. In that case
+                        // the answer no longer matters and the loop ends by itself.
+                        if (!_isConnected)
+                        {
+                            if (answer != DialogResult.Yes)
+                            {
+                                return false;
+                            }
+                            askAt = waited.Elapsed + UpdateWaitLimit;
+                            ShowUpdateWait(waited.Elapsed);
+                        }
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                // However the wait ends, the handler is detached and the screen is unlocked.
+                DesktopClient.CheckForServer.eventServerStatus -= CheckForServer_eventServerStatus;
+                DesktopClient.UnlockScreen();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting overlay, with the full minutes waited so far once there is at least
+        /// one.
+        /// </summary>
+        private void ShowUpdateWait(TimeSpan waited)
+        {
+            int minutes = (int)waited.TotalMinutes;
+            string msg = minutes > 0 ? $"{UpdateWaitMessage} ({minutes} min)" : UpdateWaitMessage;
+            XLabs.Ioc.Resolver.Resolve<Acr.UserDialogs.IUserDialogs>().ShowLoading(msg);
+        }
+
+        /// <summary>
+        /// Returns true only when the server answers that no update is running any more.
+        /// </summary>
+        private async Task<bool> IsUpdateFinishedAsync()
+        {
+            try
+            {
+                var status = await DesktopClient.CheckForUpdateTriggered();
+                return status != null && !status.BooleanValue;
+            }
+            catch
+            {
+                // The server may be down in the middle of its update, so keep waiting.
+                return false;
+            }
         }
 
         /// <summary>
